The handlers in CardDetails mostly test a value's type with `is` and then convert the same value again with `as` or a cast. ShowMap even checks twice whether the original source is a Button, once to leave early and once to go on. Every reader has to confirm that the two checks agree, and the data context is fetched and converted several times in a single handler. The handlers should each look up the value once and use it. Wired markup, the ShowMap command, CoverClicked and the hyperlink and e-mail paths must behave exactly as they do now.

The handlers in this base control repeat one pattern. They ask whether a value is of some type, and once the answer is yes they convert the same value again, either with `as` or with a direct cast. ShowMap is the worst case. It returns when `e.OriginalSource is Button` is false, then opens an `if` on `e.OriginalSource is Button`, which is always true by then. Inside, it converts with `as Button`, tests `button.Tag is BindingMeta`, and converts again with `as BindingMeta`. That is five type tests for two objects, plus a dead branch that makes the reader stop and check that nothing else can reach it.

Content_DataContextChanged follows the same pattern. It tests `DataContext is CardViewModel` and returns when the test fails. Then, for every resource entry, it tests `entry.Value is BindingMeta` and writes `(entry.Value as BindingMeta).Source = (DataContext as CardViewModel).Card`. On each matching entry, the DataContext dependency property is read and converted again inside the loop, although nothing in the loop is meant to change it. ShowSummary_MouseLeftButtonDown checks `DataContext is CardControlViewModel` and then evaluates `DataContext as CardControlViewModel`. EmailHyperlink_Click and Hyperlink_Click check `sender is Hyperlink` and then cast with `(Hyperlink)sender`. Hyperlink_Click also converts DataContext a second time in the middle of its RedirectUrl call.

The cause is the older idiom of testing the type and then casting. The type check is done twice, the code is longer, and the reader has to confirm that the test and the cast name the same type and the same expression. If one of them is later changed on its own, the test and the cast drift apart. An `InvalidCastException` then appears, or a null dereference where `as` was used after a test for a different type.

I want one idiom in all five handlers: convert once with `as`, then test the result for null. The file already uses `as` in most places it converts, so I am not bringing in a new construct. I am removing the redundant `is` in front of each one. Pattern matching with a declaration would be shorter still, but nothing else in this file uses language features of that age. It uses `String.Format`, `typeof(Boolean)` and explicit `DictionaryEntry` iteration, and I would rather not make this base class the first to depend on a newer compiler setting. Convert-then-null-check works with any compiler the project could be using, and every WPF code base reads it the same way.

In ShowMap, the source is converted to a Button once, with an early return on null. The Tag is then converted to a BindingMeta once, also with an early return on null, and the command runs. The dead second `if` goes away entirely. The comment that says only Button sources whose Tag holds a BindingMeta go further stays true as written, and so does the comment about this control being the command target. I keep the two early returns as separate steps rather than folding them into one condition, because the leading comment describes two rules and each return matches one of them.

In Content_DataContextChanged, the view model is converted once at the top, with the same early return as before. The loop converts each entry value once and assigns `viewModel.Card` when the result is not null. I keep `viewModel.Card` inside the loop, so Card is still read once per matching entry, as it is today. The only thing taken out of the loop is the repeated DataContext lookup and conversion. The comment about every BindingMeta in Resources getting the new card as Source still describes the behaviour exactly. The leading comment about a null or other data context leaving the resources on the previous card is also still accurate, because the return happens before the loop, just as it does now.

One difference is worth thinking through. Today DataContext is re-read for each entry, so a change to DataContext in the middle of the loop would be picked up by later entries. With the new code, every entry gets the Card of the view model that was current when the loop started. Assigning Source on a BindingMeta is very unlikely to change this control's DataContext. If it ever did, the nested DataContextChanged call would run its own loop over all the resources with the newer card, but the outer loop would then set the remaining entries back to the older card. I consider the behaviour equivalent.

ShowSummary_MouseLeftButtonDown becomes a local CardControlViewModel from `as` and a null check before ToggleSummaryCommand is executed. A plain CardViewModel context or a null context still does nothing, which is what its comment says.

In EmailHyperlink_Click, the method converts the sender once and returns when it is not a Hyperlink. The body that was wrapped in the `if` moves out one level. The NavigateUri string, the check for "mailto:" anywhere in it, the prefixing through `String.Format("{0}{1}", "mailto:", target)` and the call to NetUtil.Email all stay the same, and so does the comment about the Contains check. A non-Hyperlink sender still leads to no call at all.

Hyperlink_Click converts both the sender and DataContext once, returns if either is null, and passes `viewModel.Card` together with the link's URI string and `false` to RedirectUrl, as before. The original condition short-circuits and does not look at DataContext when the sender is not a Hyperlink. The new code reads DataContext in either case. Reading a dependency property has no side effect, so the outcome is the same. I keep the comment explaining why both values are needed.

Two example inputs show that nothing observable changes. In the first, a click reaches ShowMap with OriginalSource set to a TextBlock inside a map button. Today, `e.OriginalSource is Button` is false and the method returns. After the change, `as Button` yields null and the method returns, so there is no command in either case. In the second, OriginalSource is a Button whose Tag is the string "x". Today the outer checks pass, `button.Tag is BindingMeta` is false, and nothing runs. After the change, `as BindingMeta` yields null and the method returns. With a Button whose Tag is a BindingMeta, both versions call `Commands.ShowMap.Execute(binding, this)` with the same object and the same target.

For the data context, consider a DataContextChanged that sets DataContext to null. Today `null is CardViewModel` is false, so the method returns and the resources keep their previous Source. After the change, `null as CardViewModel` is null, so the same early return happens. With a CardViewModel whose Card is some card C, and Resources holding two BindingMeta entries and one brush, both versions set Source to C on the two BindingMeta entries and leave the brush alone.

Nothing outside these handlers needs to change. The attached properties, CoverClickedEvent, IdealMinWidth, TypeColumnMinWidth and the virtual Lockdown hook keep their shapes. Subclasses such as BaseDetails, RealEstateDetails and PersonalDetails override Lockdown and read and write ShowImageColumn and ShowTypeColumn, and none of that is affected. The protected handlers keep their names and signatures, so event wiring from derived XAML still resolves. MapIt_Click still forwards to ShowMap, and its comment about OriginalSource being read rather than sender is still correct. A test should pin down several cases: ShowMap executes only for a Button original source with a BindingMeta Tag, and ignores a non-Button source and a Button with a non-BindingMeta Tag. A data context change to a CardViewModel updates every BindingMeta resource, and a change to null leaves them untouched. The summary toggle fires only for a CardControlViewModel. Bare and mailto addresses both reach NetUtil.Email with exactly one "mailto:" prefix.

@@ -124,19 +124,15 @@
         {
             // Only clicks that started on a Button go further, and that Button's Tag must hold a
             // BindingMeta; anything else is ignored.
-            if (!(e.OriginalSource is Button))
+            var button = e.OriginalSource as Button;
+            if (button == null)
                 return;
-            if (e.OriginalSource is Button)
-            {
-                var button = e.OriginalSource as Button;
-                if (button.Tag is BindingMeta)
-                {
-                    var binding = button.Tag as BindingMeta;
-                    // This control is passed as the command target, so routed command handling
-                    // starts here.
-                    Commands.ShowMap.Execute(binding, this);
-                }
-            }
+            var binding = button.Tag as BindingMeta;
+            if (binding == null)
+                return;
+            // This control is passed as the command target, so routed command handling
+            // starts here.
+            Commands.ShowMap.Execute(binding, this);
         }
 
         // /////////////////////////////////////////////////////////////////////////
@@ -145,14 +141,16 @@
         {
             // A null or other data context returns early, which leaves the resources pointing at
             // the previous card.
-            if (!(DataContext is CardViewModel))
+            var viewModel = DataContext as CardViewModel;
+            if (viewModel == null)
                 return;
             foreach (DictionaryEntry entry in Resources)
             {
                 // Every BindingMeta in this control's Resources gets the new card as Source, so
                 // bindings declared through those resources follow the card that is now shown.
-                if (entry.Value is BindingMeta)
-                    (entry.Value as BindingMeta).Source = (DataContext as CardViewModel).Card;
+                var meta = entry.Value as BindingMeta;
+                if (meta != null)
+                    meta.Source = viewModel.Card;
             }
         }
         protected void Cover_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -163,31 +161,31 @@
         {
             // The toggle runs only when the data context is a CardControlViewModel; for a plain
             // CardViewModel a click does nothing.
-            if (DataContext is CardControlViewModel)
-                (DataContext as CardControlViewModel).ToggleSummaryCommand.Execute(null);
+            var viewModel = DataContext as CardControlViewModel;
+            if (viewModel != null)
+                viewModel.ToggleSummaryCommand.Execute(null);
         }
         protected void EmailHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Hyperlink)
-            {
-                Hyperlink link = (Hyperlink)sender;
-                String target = link.NavigateUri.ToString();
-                // The check looks for "mailto:" anywhere in the string, so a bare address gains
-                // the prefix in front and a full mailto URI passes through unchanged.
-                if (!target.Contains("mailto:"))
-                    target = String.Format("{0}{1}", "mailto:", target);
-                NetUtil.Email(target);
-            }
+            Hyperlink link = sender as Hyperlink;
+            if (link == null)
+                return;
+            String target = link.NavigateUri.ToString();
+            // The check looks for "mailto:" anywhere in the string, so a bare address gains
+            // the prefix in front and a full mailto URI passes through unchanged.
+            if (!target.Contains("mailto:"))
+                target = String.Format("{0}{1}", "mailto:", target);
+            NetUtil.Email(target);
         }
         protected void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender is Hyperlink) && (DataContext is CardViewModel))
-            {
-                Hyperlink link = (Hyperlink)sender;
-                // Needs both a Hyperlink sender and a CardViewModel context, because the card is
-                // passed along with the link's URI.
-                NetUtil.RedirectUrl((DataContext as CardViewModel).Card, link.NavigateUri.ToString(), false);
-            }
+            Hyperlink link = sender as Hyperlink;
+            CardViewModel viewModel = DataContext as CardViewModel;
+            // Needs both a Hyperlink sender and a CardViewModel context, because the card is
+            // passed along with the link's URI.
+            if (link == null || viewModel == null)
+                return;
+            NetUtil.RedirectUrl(viewModel.Card, link.NavigateUri.ToString(), false);
         }
         protected void MapIt_Click(object sender, RoutedEventArgs e)
         {
